ThreadSafeDictionary decides for every user how long a thread waits for its lock: 200 ms per writer try and 100 ms per reader try, five tries each. An owner whose dictionary is held for longer stretches cannot ask for more patience, and one used from a responsive thread cannot ask for less. Let whoever creates a dictionary choose the writer and reader wait per try in milliseconds, including waiting without limit. Reject other negative values with ArgumentOutOfRangeException at creation. Dictionaries created without arguments must keep today's waits, and the number of tries stays five.

The waiting time of this class is fixed in two literals. The writer helper calls readerWriterLock.AcquireWriterLock(200) and the reader helper calls readerWriterLock.AcquireReaderLock(100), both inside a try that catches ApplicationException, which is how ReaderWriterLock reports a timeout. The comment on LockTimeoutTryCount does the sum: five tries give a writer about one second and a reader about half a second before the helper gives up. The only constructor takes no arguments, so nobody who creates a dictionary has a say in either figure.

That matters because giving up is not harmless. Once the tries are spent, the public members probably fall back to a default result or leave the contents alone instead of throwing, so a wait that is too short can look like a missing key or a lost write. A wait that is too long hurts in the other direction, since the calling thread may be one that should stay responsive. Which risk is worse depends on how a particular dictionary is used, and that knowledge sits with its owner, not with the class.

So I want the two waits to belong to the instance. A second constructor takes writerLockTimeout and readerLockTimeout, both in milliseconds, and stores them in readonly fields that the helpers pass to the lock. The parameterless constructor chains to it with constants of 200 and 100, so existing creations compile as before and wait exactly as long as before. Readonly fields also mean that no thread can see the timeouts change while it is between tries.

I considered making the try count adjustable instead, since LockTimeoutTryCount is already a named constant. It is the coarser knob: more tries at 200 ms would lengthen the wait, but would also produce one more trace event per extra timeout, and it could not give readers and writers different patience. Keeping five tries leaves the meaning of the count in the trace text alone. Settable properties would be another route, but they would allow a change while other threads are already waiting, for no gain I can see. Two separate values are needed because the present code already treats readers and writers differently.

The limits of the range need care. Zero is a sensible request: each try asks once and fails at once if the lock is taken. Timeout.Infinite, which is -1, means the first try waits until the lock is free, so the retry never comes into play. Anything below -1 has no meaning as a wait. ArgumentOutOfRangeException does not derive from ApplicationException, so if the lock itself rejected such a value, the helper's catch would not handle it and the failure would surface at some later lookup. I check both arguments in the constructor, where the mistake is made.

Waiting without limit has one trap that I want in the constructor's comment. A thread that holds the reader lock and then asks for the writer lock waits for itself. Enumeration probably holds the reader lock for the whole loop, so a write from inside a foreach over the same dictionary would run out of tries with a finite timeout, but would never return with an infinite one. The defaults are not affected by this.

Take a writer that finds the lock held for 1500 ms by another thread. With the present literal, five tries of 200 ms end after about 1000 ms and the writer gives up. With a dictionary created as (1000, 100), the first try times out at about 1000 ms and the second obtains the lock at about 1500 ms. For a reader on a dictionary created as (200, 20), a held lock costs at most about 100 ms, where today it costs about 500 ms. Creating one as (-5, 100) throws and names writerLockTimeout.

Two comments become false if left alone: the one on the try count, which states the waits as fixed, and the one on the reader helper, which says each try waits 100 ms. Both have to speak of defaults. A test should hold the lock from a second thread and check that a short reader timeout gives up early and a long writer timeout outlasts the holder. It should also pin that 0 and -1 are accepted for either argument, that -2 is refused for each with the right parameter name, and that the parameterless constructor still works.

@@ -13,15 +13,44 @@
 	public class ThreadSafeDictionary<TKey, TValue> : IEnumerable<KeyValuePair<TKey, TValue>>
 	{
 		/// <summary>
-		/// Each acquire helper makes this many timed tries. With 200 ms per writer try and 100 ms
-		/// per reader try, a caller waits up to about one second or half a second before giving up.
+		/// Each acquire helper makes this many timed tries. With the default 200 ms per writer try
+		/// and 100 ms per reader try, a caller waits up to about one second or half a second before
+		/// giving up. Timeouts passed to the constructor change that wait in proportion.
 		/// </summary>
 		private const int LockTimeoutTryCount = 5;
+		private const int DefaultWriterLockTimeout = 200;
+		private const int DefaultReaderLockTimeout = 100;
+		private readonly int writerLockTimeout;
+		private readonly int readerLockTimeout;
 		private ReaderWriterLock readerWriterLock;
 		private Dictionary<TKey, TValue> internalDictionary;
 
 		public ThreadSafeDictionary()
-		{
+			: this(
+				ThreadSafeDictionary<TKey, TValue>.DefaultWriterLockTimeout,
+				ThreadSafeDictionary<TKey, TValue>.DefaultReaderLockTimeout)
+		{
+		}
+
+		/// <summary>
+		/// Both timeouts are in milliseconds and apply to a single try, not to all tries together.
+		/// Zero fails a try at once if the lock is taken. Timeout.Infinite waits until the lock is
+		/// free, so a thread that writes while it enumerates the same dictionary never returns.
+		/// </summary>
+		public ThreadSafeDictionary(int writerLockTimeout, int readerLockTimeout)
+		{
+			// Checked here because the acquire helpers only catch the timeout exception.
+			if (writerLockTimeout < Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("writerLockTimeout");
+			}
+			if (readerLockTimeout < Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("readerLockTimeout");
+			}
+
+			this.writerLockTimeout = writerLockTimeout;
+			this.readerLockTimeout = readerLockTimeout;
 			readerWriterLock = new ReaderWriterLock();
 			internalDictionary = new Dictionary<TKey, TValue>();
 		}
@@ -37,7 +66,7 @@
 			{
 				try
 				{
-					readerWriterLock.AcquireWriterLock(200);
+					readerWriterLock.AcquireWriterLock(writerLockTimeout);
 					return true;
 				}
 				catch (ApplicationException)
@@ -56,8 +85,8 @@
 		}
 
 		/// <summary>
-		/// Uses the same retry and tracing scheme as AcquireWriterLock, but each try waits 100 ms
-		/// for the reader lock.
+		/// Uses the same retry and tracing scheme as AcquireWriterLock, but each try waits for the
+		/// reader lock with its own timeout, 100 ms by default.
 		/// </summary>
 		private bool AcquireReaderLock()
 		{
@@ -65,7 +94,7 @@
 			{
 				try
 				{
-					readerWriterLock.AcquireReaderLock(100);
+					readerWriterLock.AcquireReaderLock(readerLockTimeout);
 					return true;
 				}
 				catch (ApplicationException)
